The SQL Server setters for decimal precision and scale, UDT type name and SqlDbType each spell out the same property assignment twice, once for each client library, so any correction has to be made in both places. The decimal setter is also misleading: its signature asks for scale and then precision, yet the first byte ends up in Precision and the second in Scale. Anyone trusting the signature gets the two swapped. Each assignment should be defined once for both clients, and the signature should state the real order. Existing positional calls must behave exactly as today.

The SQL Server part of this class supports two client libraries, and each setter has one branch for Microsoft.Data.SqlClient and one for System.Data.SqlClient. The branches resolve a different SqlParameter type by name and keep their result in a different static field. Everything after that is the same work: make the lambda inputs, cast the DbParameter, bind the property, assign, compile. Today that work is written in full in both branches of all three setters, so six blocks describe only three assignments.

The decimal setter shows why this is more than untidiness. Its signature reads byte scale, byte precision, and the delegate is invoked with scale first and precision second. Inside, properyInfo1 is Precision and properyInfo0 is Scale, while expression0 is built from properyInfo1 and receives parameterInfo0. The numbering crosses over once, the names in the signature cross over again, and the first byte therefore lands in Precision. The result is right only for a caller who ignores the parameter names.

The callers in this program do ignore them: the SQL generator passes column.Precision first and column.Scale second, by position. For a decimal with precision 18 and scale 4, the call supplies 18 and then 4. Under the present lines 18 travels in the variable called scale, reaches parameterInfo0 and is assigned to Precision; 4 travels in the variable called precision and is assigned to Scale. The column gets 18 and 4, as intended, through two mistakes that cancel out.

Someone who follows the signature instead and passes 4 as the scale and 18 as the precision gets Precision 4 and Scale 18. Nothing in the method objects, because both values are plain bytes. A mistake like that would only show up later, probably as a rejected parameter or a truncated value, and it would be hard to trace back to a parameter name.

There are two ways to make the names and the behaviour agree. I could keep the signature and swap the assignments, but that would break every existing positional call. Renaming the parameters to precision and then scale leaves every positional call exactly as it is, since the types and their order do not move. So I correct the names and leave the assignment order alone.

The rename has one visible consequence. A call using named arguments, scale: 4 and precision: 18, still compiles but now gives Precision 18 and Scale 4 instead of the reverse. That is what such a call plainly means, and the calls I know of are positional. A reflection-based caller that relies on parameter names is improbable for an internal class, though a quick search for named arguments is still worthwhile.

For the duplication, I give each of the three assignments one private builder that takes the already resolved parameter type and returns the compiled delegate. BuildSqlDecimalSetter covers the two bytes, BuildSqlUdtTypeNameSetter the string, and BuildSqlDbTypeSetter the boxed enum. Each branch then keeps only what really differs between the clients: the type name and the field it fills.

I consider folding the string and enum cases into one generic builder, since they look alike. The enum case needs an Expression.Convert from object to SqlDbType, though, and the string case needs no conversion at all. A shared version would have to take the target type as an argument or add a pointless conversion for strings. Two short methods with obvious names read better, and they match the one-method-per-property shape that the class already has.

Merging the two cached fields into one would be wrong. As the comment at the top of the decimal setter says, a process that uses both clients ends up holding both setters, and the cast compiled into each delegate targets one specific SqlParameter type. A delegate built for one client would fail with an InvalidCastException on the other client's parameter. The builders therefore know nothing about the fields, and each branch still assigns its own.

The property lookups stay where they are now, because they differ in a way that matters. The decimal setter reads Precision and Scale from the provider parameter type, so that lookup moves into its builder. The UDT and SqlDbType setters read the property from the runtime type of the instance they receive, so they still look it up in the branch and hand the PropertyInfo over. Unifying those lookups would change which exception a wrong first instance produces, and nothing here requires that.

The UDT branch for System.Data.SqlClient has one more reason to keep its lookup outside the builder. It checks for a missing property and throws a message saying that v4.5 or greater must be used. That check has to run before any expression is built, and it does, because the builder is called only after it. The Microsoft branch has no such check, so a missing property there still reaches Expression.Property as null and fails at the same step as before.

SqlDbType values deserve a closer look, because one known call passes (int)SqlDbType.VarBinary, which arrives as a boxed int 21. Today Expression.Convert from object to the enum type unboxes it, and the runtime allows that because int is the enum's underlying type. The builder keeps the same conversion to typeof(SqlDbType), so the parameter still ends up as VarBinary, and a boxed SqlDbType.VarBinary works equally well. A null value still throws when the delegate runs. For the UDT name, null is an ordinary string value and is written straight through, which matters because another call clears the name that way.

Some comments have to move with the code. The remark about arguments following the order declared above no longer has declarations above it, so it now says that precision comes before scale. The UDT remark about the cast below now points to the builder. The notes on the cast, the unboxing and the shared enum go into the builders, where they apply to both clients. I leave the setters for the other providers alone, since the paired client branches are what this is about.

Tests should pin the decimal order with unequal numbers: 18 and then 4 must give Precision 18 and Scale 4, for a parameter from each client, because equal values would hide a swap. A named-argument call belongs beside it. For SqlDbType, both the enum value and the boxed 21 should set VarBinary, and for the UDT name a non-null value followed by null should leave the name cleared. Calling each setter twice on separate instances also exercises the cached delegate after the one that builds it.

@@ -26,6 +26,60 @@
     #region SQL Server
 
     /// <summary>
+    /// Builds the Precision and Scale setter for the SqlParameter type of either client. The
+    /// delegate takes the precision first and the scale second.
+    /// </summary>
+    private static Action<DbParameter, byte, byte> BuildSqlDecimalSetter(Type parameterType)
+    {
+        // Property metadata is taken from the provider parameter type itself, so the assignments
+        // below bind to that type's setters and not to DbParameter's.
+        PropertyInfo precisionInfo = parameterType.GetPropertyCore("Precision");
+        PropertyInfo scaleInfo = parameterType.GetPropertyCore("Scale");
+
+        ParameterExpression parameter = Expression.Parameter(typeof(DbParameter));
+        ParameterExpression parameterPrecision = Expression.Parameter(typeof(byte));
+        ParameterExpression parameterScale = Expression.Parameter(typeof(byte));
+
+        // Expression.Convert compiles to a cast. An instance that is not this provider's parameter
+        // type fails with an InvalidCastException when the delegate runs, not while it is built.
+        MemberExpression precisionExpression = Expression.Property(Expression.Convert(parameter, parameterType), precisionInfo);
+        MemberExpression scaleExpression = Expression.Property(Expression.Convert(parameter, parameterType), scaleInfo);
+
+        return Expression.Lambda<Action<DbParameter, byte, byte>>(Expression.Block(Expression.Assign(precisionExpression, parameterPrecision), Expression.Assign(scaleExpression, parameterScale)), parameter, parameterPrecision, parameterScale).Compile();
+    }
+
+    /// <summary>
+    /// Builds the UdtTypeName setter for the SqlParameter type of either client. The string is
+    /// assigned as given, null included.
+    /// </summary>
+    private static Action<DbParameter, string> BuildSqlUdtTypeNameSetter(Type parameterType, PropertyInfo properyInfo)
+    {
+        ParameterExpression parameter = Expression.Parameter(typeof(DbParameter));
+        ParameterExpression parameterValue = Expression.Parameter(typeof(string));
+
+        MemberExpression expression = Expression.Property(Expression.Convert(parameter, parameterType), properyInfo);
+
+        return Expression.Lambda<Action<DbParameter, string>>(Expression.Assign(expression, parameterValue), parameter, parameterValue).Compile();
+    }
+
+    /// <summary>
+    /// Builds the SqlDbType setter for the SqlParameter type of either client. Both clients expose
+    /// the property as System.Data.SqlDbType, so the target enum is the same for both.
+    /// </summary>
+    private static Action<DbParameter, object> BuildSqlDbTypeSetter(Type parameterType, PropertyInfo properyInfo)
+    {
+        ParameterExpression parameter = Expression.Parameter(typeof(DbParameter));
+        ParameterExpression parameterValue = Expression.Parameter(typeof(object));
+
+        MemberExpression expression = Expression.Property(Expression.Convert(parameter, parameterType), properyInfo);
+        // Converting object to an enum compiles to an unbox. A null value or a boxed value of an
+        // unrelated type throws when the delegate is invoked.
+        UnaryExpression parameterExpression = Expression.Convert(parameterValue, typeof(SqlDbType));
+
+        return Expression.Lambda<Action<DbParameter, object>>(Expression.Assign(expression, parameterExpression), parameter, parameterValue).Compile();
+    }
+
+    /// <summary>
     /// Compiled setter for Microsoft.Data.SqlClient parameters. It stays null until the first call
     /// takes that branch, then is reused for every later call on that branch.
     /// </summary>
@@ -41,7 +95,7 @@
     /// assignments, so each call performs a single cast-and-assign without reflection once the
     /// delegate exists.
     /// </summary>
-    public static void SetSqlDecimalParameter(BulkOperation operation, DbParameter instance, byte scale, byte precision)
+    public static void SetSqlDecimalParameter(BulkOperation operation, DbParameter instance, byte precision, byte scale)
     {
         // The context answers this per call, but each branch caches its own delegate, so a process
         // that uses both clients ends up holding both setters.
@@ -53,30 +107,12 @@
                 // expression building below then throws. Because the field is still null, the next
                 // call retries the whole build.
                 Type parameterType = ProviderAssemblyLocator.GetSqlClientAssembly(operation).GetType("Microsoft.Data.SqlClient.SqlParameter");
-                // Property metadata is taken from the provider parameter type itself, so the
-                // assignments below bind to that type's setters and not to DbParameter's.
-                PropertyInfo properyInfo1 = parameterType.GetPropertyCore("Precision");
-                PropertyInfo properyInfo0 = parameterType.GetPropertyCore("Scale");
-                // Lambda inputs are the parameter typed as DbParameter, then two bytes, matching
-                // the Action signature stored in the field.
-                ParameterExpression parameter = Expression.Parameter(typeof(DbParameter));
-                ParameterExpression parameterInfo0 = Expression.Parameter(typeof(byte));
-                ParameterExpression parameterInfo1 = Expression.Parameter(typeof(byte));
-
-                // Expression.Convert compiles to a cast. An instance that is not this provider's
-                // parameter type fails with an InvalidCastException when the delegate runs, not
-                // while it is built.
-                MemberExpression expression0 = Expression.Property(Expression.Convert(parameter, parameterType), properyInfo1);
-                MemberExpression expression1 = Expression.Property(Expression.Convert(parameter, parameterType), properyInfo0);
-
-                // The block runs its two assignments in order. Compile happens once per branch,
-                // and the field then short-circuits the null check on later calls.
-                sqlserverPpsSetter = Expression.Lambda<Action<DbParameter, byte, byte>>(Expression.Block(Expression.Assign(expression0, parameterInfo0), Expression.Assign(expression1, parameterInfo1)), parameter, parameterInfo0, parameterInfo1).Compile();
+                sqlserverPpsSetter = BuildSqlDecimalSetter(parameterType);
             }
 
-            // Arguments pass positionally to the lambda parameters in the order they were declared
-            // above.
-            sqlserverPpsSetter(instance, scale, precision);
+            // Arguments pass positionally, precision before scale, in the order the builder
+            // declares its lambda parameters.
+            sqlserverPpsSetter(instance, precision, scale);
         }
         else
         {
@@ -86,19 +122,10 @@
                 // System.Data.SqlClient parameter type from whichever assembly the locator returns
                 // for this operation.
                 Type parameterType = ProviderAssemblyLocator.GetSqlClientAssembly(operation).GetType("System.Data.SqlClient.SqlParameter");
-                PropertyInfo properyInfo1 = parameterType.GetPropertyCore("Precision");
-                PropertyInfo properyInfo0 = parameterType.GetPropertyCore("Scale");
-                ParameterExpression parameter = Expression.Parameter(typeof(DbParameter));
-                ParameterExpression parameterInfo0 = Expression.Parameter(typeof(byte));
-                ParameterExpression parameterInfo1 = Expression.Parameter(typeof(byte));
-
-                MemberExpression expression0 = Expression.Property(Expression.Convert(parameter, parameterType), properyInfo1);
-                MemberExpression expression1 = Expression.Property(Expression.Convert(parameter, parameterType), properyInfo0);
-
-                sqlserverPpsV45Setter = Expression.Lambda<Action<DbParameter, byte, byte>>(Expression.Block(Expression.Assign(expression0, parameterInfo0), Expression.Assign(expression1, parameterInfo1)), parameter, parameterInfo0, parameterInfo1).Compile();
+                sqlserverPpsV45Setter = BuildSqlDecimalSetter(parameterType);
             }
 
-            sqlserverPpsV45Setter(instance, scale, precision);
+            sqlserverPpsV45Setter(instance, precision, scale);
         }
     }
 
@@ -125,16 +152,11 @@
 
                 // The property is looked up on the runtime type of the first instance passed in,
                 // not on parameterType. Expression.Property accepts it because the instance is
-                // expected to be that parameter type, so the cast below matches the declaring
-                // type.
+                // expected to be that parameter type, so the cast in the builder matches the
+                // declaring type.
                 PropertyInfo properyInfo0 = GarbeNia.Internal.CoreExtensions.GetPropertyCore(instance.GetType(), "UdtTypeName");
 
-                ParameterExpression parameter = Expression.Parameter(typeof(DbParameter));
-                ParameterExpression parameterInfo0 = Expression.Parameter(typeof(string));
-
-                MemberExpression expression0 = Expression.Property(Expression.Convert(parameter, parameterType), properyInfo0);
-
-                sqlserverUtyvantSetter = Expression.Lambda<Action<DbParameter, string>>(Expression.Assign(expression0, parameterInfo0), parameter, parameterInfo0).Compile();
+                sqlserverUtyvantSetter = BuildSqlUdtTypeNameSetter(parameterType, properyInfo0);
             }
 
             // Once compiled, the delegate is reused even for later instances, since the cache is
@@ -158,12 +180,7 @@
                     throw new Exception("Oops! Udt is not supported on this platform. System.Data.SqlClient v4.5 or greater must be used.");
                 }
 
-                ParameterExpression parameter = Expression.Parameter(typeof(DbParameter));
-                ParameterExpression parameterInfo0 = Expression.Parameter(typeof(string));
-
-                MemberExpression expression0 = Expression.Property(Expression.Convert(parameter, parameterType), properyInfo0);
-
-                sqlserverUtyvantV45Setter = Expression.Lambda<Action<DbParameter, string>>(Expression.Assign(expression0, parameterInfo0), parameter, parameterInfo0).Compile();
+                sqlserverUtyvantV45Setter = BuildSqlUdtTypeNameSetter(parameterType, properyInfo0);
             }
 
             sqlserverUtyvantV45Setter(instance, value);
@@ -191,21 +208,10 @@
             if (sqlserverStypeSetter == null)
             {
                 System.Reflection.Assembly assembly = ProviderAssemblyLocator.GetSqlClientAssembly(operation);
-                // Both SQL Server branches use System.Data.SqlDbType as the target enum, since
-                // both client parameter types expose their SqlDbType property with that type.
-                Type enumType = typeof(SqlDbType);
                 Type parameterType = assembly.GetType("Microsoft.Data.SqlClient.SqlParameter");
                 PropertyInfo properyInfo = instance.GetType().GetPropertyCore("SqlDbType");
 
-                ParameterExpression parameter = Expression.Parameter(typeof(DbParameter));
-                ParameterExpression parameterValue = Expression.Parameter(typeof(object));
-
-                MemberExpression expression = Expression.Property(Expression.Convert(parameter, parameterType), properyInfo);
-                // Converting object to an enum compiles to an unbox. A null value or a boxed value
-                // of an unrelated type throws when the delegate is invoked.
-                UnaryExpression parameterExpression = Expression.Convert(parameterValue, enumType);
-
-                sqlserverStypeSetter = Expression.Lambda<Action<DbParameter, object>>(Expression.Assign(expression, parameterExpression), parameter, parameterValue).Compile();
+                sqlserverStypeSetter = BuildSqlDbTypeSetter(parameterType, properyInfo);
             }
 
             // Invokes the cached delegate. Errors from a mismatched instance or value surface here
@@ -217,19 +223,10 @@
             if (sqlserverStypeV45Setter == null)
             {
                 System.Reflection.Assembly assembly = ProviderAssemblyLocator.GetSqlClientAssembly(operation);
-                // Same enum as the Microsoft branch, since only the parameter type differs between
-                // the two clients.
-                Type enumType = typeof(SqlDbType);
                 Type parameterType = assembly.GetType("System.Data.SqlClient.SqlParameter");
                 PropertyInfo properyInfo = instance.GetType().GetPropertyCore("SqlDbType");
 
-                ParameterExpression parameter = Expression.Parameter(typeof(DbParameter));
-                ParameterExpression parameterValue = Expression.Parameter(typeof(object));
-
-                MemberExpression expression = Expression.Property(Expression.Convert(parameter, parameterType), properyInfo);
-                UnaryExpression parameterExpression = Expression.Convert(parameterValue, enumType);
-
-                sqlserverStypeV45Setter = Expression.Lambda<Action<DbParameter, object>>(Expression.Assign(expression, parameterExpression), parameter, parameterValue).Compile();
+                sqlserverStypeV45Setter = BuildSqlDbTypeSetter(parameterType, properyInfo);
             }
 
             sqlserverStypeV45Setter(instance, value);
